A result template currently has to describe every part of an entry. If a node template has no idea path, no url path, or no highlight XPath on a part that is found in the page, extraction throws and the whole page is lost. Some entry kinds simply have no description, address or highlighting.

Template authors should be able to leave out idea, url and the `red` attribute in all three page areas. A missing part should be treated like one whose paths find nothing. Title paths stay required, and results for complete templates must not change.

The three extraction methods share a pattern: for each matched page node they look up a title, an idea and a url by trying a list of fallback XPaths. Each lookup is a do-while loop that reads the list at index `i` first and only then compares `i` with `Count`. That order is harmless while every list has an entry, but it makes a missing list fatal.

If a node template has no idea paths, `ideaPathList[0]` throws an `ArgumentOutOfRangeException` before any search takes place. The same happens with `urlPathList[0]`. The comment above the left-content loops says as much: each path list needs at least one entry. Nothing around these loops catches the exception, so it leaves the method, and entries already gathered are probably lost with it.

The highlight lookup has a similar hard requirement. Once a title is found, the code goes through `Attributes["red"].Value`, and in `XmlAttributeCollection` a missing attribute name yields null. Reading `Value` on that null throws a `NullReferenceException`. So a template whose title carries no highlighting must still invent an XPath that matches nothing.

The rest of the flow already knows how to deal with absence. When every path misses, the loops leave the node null, and the assignment that follows checks `url != null` before using it. Likewise, the word collection starts with `titleRedFontNodes != null`. The natural meaning for an omitted part is therefore the existing null result, with no new marker value and no new state on the entry.

I put the fallback search into one small helper, `FindFirstNode`, which walks the list with a `foreach` and returns the first hit or null. An empty list falls straight through to null. The alternative is a count check in front of each do-while, which would mean six near-identical guards across three methods, each easy to forget when a further area is added. One helper gives the rule a single home.

For the highlight part I add `FindRedNodes`, which returns null when the field was not found or when the attribute is absent, and otherwise runs the same `SelectNodes` call as today. It takes the path of the template element that holds the attribute, because the three methods do not agree on this: left content reads the idea's XPath from `./idea`, while left top and right read it from `./title`. I keep that difference. Switching those two to the idea's own attribute could alter which words are collected for existing templates, and that is a separate decision. A short comment in both places now states it.

I deliberately leave the title loop as it is. An entry without a title is much less useful than one without a description, and titles probably also serve to tell repeated ads apart later on, which I would have to check before relaxing anything. If a template has no title path, that is more likely a mistake than a choice, and index 0 failing at once is better than a page full of blank titles. The left-content comment now says that only the title list has this requirement.

Take a concrete case in the right-hand area: the title list holds one path that hits, the idea list is empty, and the url list holds two paths where only the second hits. Under the present lines the title is found, then `ideaPathList[0]` throws and the url is never looked at. Under the new lines the title is found the same way, `FindFirstNode` returns null for the idea, and the url search misses once, hits on the second path and returns that node.

For a complete template the outcome has to be identical. With idea paths a, b and c where a misses and b hits, the present loop evaluates a, raises `i` to 1, sees that 1 is below 3, continues, evaluates b and stops because the node is not null. The helper evaluates a, then b, and returns there. Path c is evaluated in neither version. When all three miss, both versions evaluate each path once and end with null.

The highlight case can be traced as well. Suppose the title node is found and its element has no `red` attribute. Today the lookup dereferences null and throws. With the helper, `red` is null, the method returns null, and the check on `titleRedFontNodes` skips the title words. If the attribute is there, its value reaches `SelectNodes` unchanged, so an XPath that is present but malformed still fails as loudly as before. I do not want omission and error to look the same.

One detail needs care in `FindRedNodes`: it reads `Attributes` from the element found by `elementPath`, so that element has to exist. For a found title it does, since a title path had to come from somewhere under it. For the left-content idea the same reasoning applies to `./idea`, and a null field returns before the element is touched, so a template with no idea element at all is safe. For the idea in the other two methods the path is `./title`, whose presence follows from the title list not being empty.

An omitted url ends up wherever an unmatched url ends up today. In left top that means an empty `webName`, as the else branch there shows. In the other two areas the host lookup is attempted and its failure gives the existing placeholder text, probably for an empty address too. I leave that alone, because the rule I want is that omitted equals not found. A special host value for omitted urls would make two kinds of absence that callers would have to tell apart.

The template format is described in the comment on the template documents, so that is where authors will look. It currently lists idea, url and the `red` attribute as things every node carries. I extend it to name what may be left out and what stays required: `semType`, `nodePath` and at least one `titlePath`. On the calling side, the program creates this class with `new SeleniumCrawler()`, and nothing about construction or the public methods changes.

A test should pin the new rule in all three areas, since each has its own copy of the extraction code. For each, one template without idea paths, one without url paths and one without `red` should yield an entry whose title is intact. A complete template with several fallbacks should still pick the first path that hits, and a template with no title path should still fail. A last check should confirm that left top still takes the idea's highlighted words through the title's XPath, so that the kept difference is not smoothed over by accident.

@@ -46,7 +46,9 @@
         /// Each template document is a list of template elements. Every template has one or more
         /// containerPath alternatives and node elements, and each node carries a semType attribute,
         /// a nodePath, title/titlePath, idea/ideaPath and url/urlPath fallbacks, plus a red
-        /// attribute on title and idea holding the XPath for highlighted words.
+        /// attribute on title and idea holding the XPath for highlighted words. The idea paths,
+        /// the url paths and the red attributes may be left out, and the part is then treated as
+        /// not found. semType, nodePath and at least one titlePath are required.
         /// </summary>
         private static XmlDocument rightTemplateDoc;
         private static XmlDocument leftTopTemplateDoc;
@@ -289,10 +291,11 @@
                         rankInfo.semType = Convert.ToInt32(nodeTemplate.Attributes["semType"].Value);
                         rankInfo.seoPos = 0;
 
-                        // Each do-while tries the fallback paths in order and stops at the first
-                        // hit. For paths [a, b, c] where a misses and b hits, the loop stops after
-                        // b. When every path misses, the node stays null. Each path list needs at
+                        // The do-while tries the title paths in order and stops at the first hit.
+                        // For paths [a, b, c] where a misses and b hits, the loop stops after b.
+                        // When every path misses, the node stays null. The title list needs at
                         // least one entry, because index 0 is read before the count is checked.
+                        // Idea and url follow the same order but may have no paths at all.
                         int i = 0;
                         HtmlNode title;
                         do
@@ -302,25 +305,8 @@
                             if (i >= titlePathList.Count)
                                 break;
                         } while (title == null);
-                        i = 0;
-                        HtmlNode idea;
-                        do
-                        {
-                            idea = htmlNode.SelectSingleNode(ideaPathList[i]);
-                            ++i;
-                            if (i >= ideaPathList.Count)
-                                break;
-
-                        } while (idea == null);
-                        i = 0;
-                        HtmlNode url;
-                        do
-                        {
-                            url = htmlNode.SelectSingleNode(urlPathList[i]);
-                            ++i;
-                            if (i >= urlPathList.Count)
-                                break;
-                        } while (url == null);
+                        HtmlNode idea = FindFirstNode(htmlNode, ideaPathList);
+                        HtmlNode url = FindFirstNode(htmlNode, urlPathList);
 
 
                         if (url != null)
@@ -370,14 +356,11 @@
                         }
 
                         //取得标题与说明中的红字词
-                        HtmlNodeCollection titleRedFontNodes = null;
-                        // The red attribute of the title element holds an XPath, relative to the
-                        // matched title node, that selects the highlighted keyword fragments.
-                        if (title != null)
-                            titleRedFontNodes = title.SelectNodes(nodeTemplate.SelectSingleNode("./title").Attributes["red"].Value);
-                        HtmlNodeCollection ideaRedFontNodes = null;
-                        if (idea != null)
-                            ideaRedFontNodes = idea.SelectNodes(nodeTemplate.SelectSingleNode("./idea").Attributes["red"].Value);
+                        // The optional red attribute of the title element holds an XPath, relative
+                        // to the matched title node, that selects the highlighted keyword
+                        // fragments. The idea element has its own red attribute.
+                        HtmlNodeCollection titleRedFontNodes = FindRedNodes(title, nodeTemplate, "./title");
+                        HtmlNodeCollection ideaRedFontNodes = FindRedNodes(idea, nodeTemplate, "./idea");
 
                         if (titleRedFontNodes != null)
                         {
@@ -514,25 +497,8 @@
                             if (i >= titlePathList.Count)
                                 break;
                         } while (title == null);
-                        i = 0;
-                        HtmlNode idea;
-                        do
-                        {
-                            idea = htmlNode.SelectSingleNode(ideaPathList[i]);
-                            ++i;
-                            if (i >= ideaPathList.Count)
-                                break;
-
-                        } while (idea == null);
-                        i = 0;
-                        HtmlNode url;
-                        do
-                        {
-                            url = htmlNode.SelectSingleNode(urlPathList[i]);
-                            ++i;
-                            if (i >= urlPathList.Count)
-                                break;
-                        } while (url == null);
+                        HtmlNode idea = FindFirstNode(htmlNode, ideaPathList);
+                        HtmlNode url = FindFirstNode(htmlNode, urlPathList);
 
 
                         if (url != null)
@@ -577,12 +543,9 @@
                         }
 
                         //取得标题与说明中的红字词
-                        HtmlNodeCollection titleRedFontNodes = null;
-                        if (title != null)
-                            titleRedFontNodes = title.SelectNodes(nodeTemplate.SelectSingleNode("./title").Attributes["red"].Value);
-                        HtmlNodeCollection ideaRedFontNodes = null;
-                        if (idea != null)
-                            ideaRedFontNodes = idea.SelectNodes(nodeTemplate.SelectSingleNode("./title").Attributes["red"].Value);
+                        // The idea is searched with the red attribute of the title element here.
+                        HtmlNodeCollection titleRedFontNodes = FindRedNodes(title, nodeTemplate, "./title");
+                        HtmlNodeCollection ideaRedFontNodes = FindRedNodes(idea, nodeTemplate, "./title");
 
                         if (titleRedFontNodes != null)
                         {
@@ -699,26 +662,8 @@
                             if (i >= titlePathList.Count)
                                 break;
                         } while (title == null);
-                        i = 0;
-                        HtmlNode idea;
-                        do
-                        {
-                            idea = htmlNode.SelectSingleNode(ideaPathList[i]);
-                            ++i;
-                            if (i >= ideaPathList.Count)
-                                break;
-
-                        } while (idea == null);
-                        i = 0;
-                        HtmlNode url;
-                        do
-                        {
-                            url = htmlNode.SelectSingleNode(urlPathList[i]);
-                            ++i;
-                            if (i >= urlPathList.Count)
-                                break;
-
-                        } while (url == null);
+                        HtmlNode idea = FindFirstNode(htmlNode, ideaPathList);
+                        HtmlNode url = FindFirstNode(htmlNode, urlPathList);
                         if (url != null)
                         {
                             rankInfo.url = url.InnerText;
@@ -754,12 +699,9 @@
                         }
 
                         //取得标题与说明中的红字词
-                        HtmlNodeCollection titleRedFontNodes = null;
-                        if (title != null)
-                            titleRedFontNodes = title.SelectNodes(nodeTemplate.SelectSingleNode("./title").Attributes["red"].Value);
-                        HtmlNodeCollection ideaRedFontNodes = null;
-                        if (idea != null)
-                            ideaRedFontNodes = idea.SelectNodes(nodeTemplate.SelectSingleNode("./title").Attributes["red"].Value);
+                        // The idea is searched with the red attribute of the title element here.
+                        HtmlNodeCollection titleRedFontNodes = FindRedNodes(title, nodeTemplate, "./title");
+                        HtmlNodeCollection ideaRedFontNodes = FindRedNodes(idea, nodeTemplate, "./title");
 
                         if (titleRedFontNodes != null)
                         {
@@ -801,6 +743,43 @@
                 rankInfoSet.Clear();
             }
             return rankInfoSet;
+        }
+
+        /// <summary>
+        /// Tries fallback XPaths, relative to one matched result node, in the given order and
+        /// returns the first node found. The result is null when every path misses, and also when
+        /// the list is empty because the node template leaves that part out.
+        /// </summary>
+        private static HtmlNode FindFirstNode(HtmlNode htmlNode, List<string> pathList)
+        {
+            foreach (string path in pathList)
+            {
+                HtmlNode found = htmlNode.SelectSingleNode(path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the highlighted fragments inside a matched title or idea node. The XPath comes
+        /// from the red attribute of the template element at elementPath. The result is null when
+        /// the field was not found, when the element has no red attribute, or when nothing matches.
+        /// </summary>
+        private static HtmlNodeCollection FindRedNodes(HtmlNode field, XmlNode nodeTemplate, string elementPath)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            XmlAttribute red = nodeTemplate.SelectSingleNode(elementPath).Attributes["red"];
+            if (red == null)
+            {
+                return null;
+            }
+            return field.SelectNodes(red.Value);
         }
 
         /// <summary>
